Progress and completion callbacks of background work are meant to arrive on the dispatcher's own thread. When the work is started on that thread before its message loop runs, for example during application startup, they can arrive on a thread pool thread instead, where touching UI objects fails. They should always go through the owning dispatcher, even if they then wait until it processes its queue. The caller's own synchronization context must be unaffected.

Start hooks up the progress handler and then calls task.Start(null) through Invoke, and the comment there promises that ProgressChanged and Completed come back to the owning thread because RunWorkerAsync is called on it. That reasoning is incomplete. BackgroundWorker does not remember a thread; it captures SynchronizationContext.Current when RunWorkerAsync is called and posts its events there. WPF puts a DispatcherSynchronizationContext in place while the dispatcher runs its loop or an operation, but a thread that merely owns a dispatcher may have no context at all.

Take a main thread that starts work before the application's loop runs, with SynchronizationContext.Current equal to null. Under the present lines the worker falls back to a plain SynchronizationContext, whose Post goes to the thread pool, so the completion callback runs on a pool thread. With the new lines the worker captures a context built on the dispatcher field, and the callback is queued to the owning thread. As a second example, work started from a button click already finds a DispatcherSynchronizationContext; there I call task.Start(null) directly, as happens today, so the context and its priority stay what they are.

I test for the context's type and not just for null. The framework's fallback installs that plain SynchronizationContext as the current one, so after one early start of a bare BackgroundWorker outside this class a null check would pass over a later start here on the same thread, and its callbacks would still land on the pool. Always queueing the start with BeginInvoke would also supply a proper context, but then the task would be returned before it has started, and IsBusy would probably be false for a caller who looks at once. Wrapping each callback in a dispatcher call would have to be repeated for every event, including handlers that a caller attaches to the returned task.

The replacement context is needed only while the worker starts, because that is when it is captured. I therefore restore the previous one in a finally block, null included, so a start that throws does not leave a foreign context behind. One consequence is intended but noticeable: on a thread whose dispatcher never pumps, callbacks that used to run on the pool now stay queued. Code that blocks the owning thread while waiting for such a callback would hang, so any console-style use of this class still has to be checked. The summary on BackgroundTask also credits the starting thread for where events arrive, so I reword it to name the context.

A test should create the dispatcher on an STA thread with a null context, start work with both progress and completion handlers, pump a DispatcherFrame, and compare the completion's thread id with the owner's. It should start a second task with a plain SynchronizationContext set as current, to cover the leftover plain context, and assert that SynchronizationContext.Current is the same before and after each start.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Telvimex.LabCore.Dispatching
@@ -131,15 +132,40 @@
                 task.ProgressChanged += progressChanged;
             }
 
-            // Calls RunWorkerAsync on the owning thread, so the worker's ProgressChanged and
-            // Completed events come back to that thread.
-            Invoke(() => task.Start(null));
+            // Calls RunWorkerAsync on the owning thread and under a dispatcher context, so the
+            // worker's ProgressChanged and Completed events come back to that thread.
+            Invoke(() => StartInDispatcherContext(task));
             return task;
         }
 
         /// <summary>
-        /// A background task on a <see cref="BackgroundWorker"/>: its events come on the thread
-        /// that started it.
+        /// Starts the task so that its worker captures a dispatcher synchronization context. The
+        /// owning thread has none before its message loop runs, and the worker would then raise
+        /// its events on the thread pool.
+        /// </summary>
+        private void StartInDispatcherContext(BackgroundTask task)
+        {
+            var previousContext = SynchronizationContext.Current;
+            if (previousContext is DispatcherSynchronizationContext)
+            {
+                task.Start(null);
+                return;
+            }
+
+            SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher));
+            try
+            {
+                task.Start(null);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
+        }
+
+        /// <summary>
+        /// A background task on a <see cref="BackgroundWorker"/>: its events come through the
+        /// synchronization context that is current when it is started.
         /// </summary>
         private sealed class BackgroundTask : IBackgroundTask
         {
